The boot configuration for online services is process-wide, and most values have public setters. Once any code replaces a URL, ID, environment or app-version threshold, nothing records that it happened. Nothing can tell which values still match the boot configuration, and nothing can put them back except resetting each one by hand. This makes test isolation fragile, and switching a session to another backend and back is error-prone. I want a way to list the replaceable settings that have changed since boot, and a single call that restores all of them to their boot values.

The class is a static holder. Private fields get their initializers, then the static constructor overwrites a subset of them. Among the values it sets are the Facebook and app IDs, the storage and trading URLs, `eosEnvironment` set to "production", and `MecoClientId` set to 387. On Android it picks `clientId` from the manufacturer and the tablet check. It also captures `SystemInfo.deviceModel` into `deviceName` and the current culture's name into `localeCode`. After that, twenty-one properties expose setters, and thirteen public static fields can be assigned directly. The header comment states the consequence plainly: any caller can replace a value after boot, and every later reader sees the change.

The gap follows from that design. Writes go straight into the backing fields, and once the constructor has run, nothing keeps its result anywhere else. So there is no answer to "what did boot configure?" once something has overwritten it. For a test that sets `LocaleCode`, `DapiUrl` or `AppVersionForLocalizationService` to exercise a path, the change leaks into every later test in the same process. The static constructor cannot be re-run, so the only cleanup is to hard-code the same literals again in the test. That duplicates the constructor and drifts from it. The same problem affects a debug menu that points the game at another environment and then wants to go back.

I considered re-running the initialization logic through a public method. The constructor body could be moved into a reset routine. I reject that for two reasons. First, several assignments target `static readonly` fields such as `ZRuntimeGameHash`, `ZRuntimeClient` and `ConversationServerUsesPlayerIDForThisGame`, which can only be written inside the constructor. Second, re-running the body would query the device again through `SVPlugin.GetManufacturer()`, `SVUIHelper.IsTablet`, `SystemInfo.deviceModel` and the culture. A restore should give back what boot decided, not something new. A culture that changed mid-session would otherwise change `LocaleCode` on "restore", which is the opposite of what the caller asked for.

So I record a snapshot instead. It is taken as the very last step of the static constructor, after every assignment, including the Android branch and the device and culture captures. A private nested class `BootValues` holds one field per replaceable setting. It reads and writes them through the same properties and public fields that callers use. Going through `MecoClientId` rather than the `mecoClientId` field matches how the constructor itself sets it. Either route updates the same storage, so the field and the property still agree after a restore. The snapshot lives in a `private static readonly` field with no initializer, assigned once in the constructor, the same pattern the class already uses for `ZRuntimeGameHash`.

The covered set is every member a caller can replace. That means the properties with setters in their declared order, from `AppId` through `EosEnvironment`. After them come the public non-readonly fields: the two HasOffers values, `PushNotifSenderId`, the five app-version thresholds, `PushNotifSenderIdKindle`, `gameTitle` and `MobileAppTrackingInitParams`. The public fields `mecoClientId` and `mecoClientReceiptKey` are already covered through their properties, so they are not listed twice. Getter-only members such as `Storage`, `Platform`, `PNClientPlatform` and the storage status codes cannot change, so they need no snapshot. `GameSkuVersion` calls the plugin on every read and has nothing to restore. The readonly `ZRuntime*` values cannot be written outside the constructor anyway.

Two public methods make up the feature. `RestoreBootDefaults()` applies the snapshot. `GetChangedSettings()` returns a fresh `List<string>` of the names whose current value differs from the boot value: properties first, then fields, each group in declaration order. The list is empty when nothing was replaced. Names use the member names as callers write them, so "Scheduler" rather than the field name, and "gameTitle" in its lower-case field spelling. Because each call builds a new list, callers may keep or modify the result without affecting anything.

Comparison goes through one generic helper that uses `EqualityComparer<T>.Default`. For strings that is ordinal equality, so setting `AppId` back to exactly the boot text reports it as unchanged. A value that differs only in case counts as changed, which matches how consumers such as `TryGetValue(WellezoConstants.AppId, ...)` treat the key. For the `long` thresholds and `MecoClientId` it is plain numeric equality. I pass `ClientId` as `(int)`, the same cast callers already apply, which keeps the comparison on a primitive. `MobileAppTrackingInitParams` is a `Dictionary<string, string>` without an `Equals` override, so the comparison is by reference.

That dictionary needs a stated limit. The constructor never assigns it, so its boot value is null. Restoring sets the reference back to null. The snapshot does not copy or clear the contents of a dictionary a caller installed, because it never held those contents. The listing reports the dictionary as changed whenever a different instance, or any instance instead of null, is in place. Mutating entries of the same instance does not show up. I document this on the field and on the restore method, since a caller could otherwise expect a deep reset.

Device-dependent values deserve a note too. After a restore, `DeviceName` is the model string read at boot and `LocaleCode` is the culture name read at boot, and `ClientId` is whatever the boot branch chose. On a non-Android platform that stays `DRAVALINClientID.iPad`, the initializer value. On an Android device whose manufacturer matches the `Amazon` constant it is `Kindle`, with `MecoClientId` 388. No plugin or system call happens during restore or listing, so neither method can raise a `TypeInitializationException` beyond what first access to the class already could.

Threading stays as it is. The class has no locking, and the restore assigns thirty-two members one after another. A reader on another thread may observe a mix of replaced and restored values during the call. I say so in the doc comment rather than add a lock, because no reader takes one, and a lock only on the writer side would not make reads consistent. Callers who need a clean switch should restore before starting network work.

Here is a concrete example. After boot, `EosEnvironment` is "production" and `AppVersionForLocalizationService` is 1, so the push notification code builds the localization address as `LocalizationUrl` followed by "/1". Suppose a test sets `EosEnvironment` to "development" and `AppVersionForLocalizationService` to 2. Today those values persist, the address ends in "/2", and nothing reports it. With the snapshot, `GetChangedSettings()` returns "EosEnvironment" and "AppVersionForLocalizationService" in that order. After `RestoreBootDefaults()` the environment reads "production" again, the address ends in "/1", and the list is empty.

A second example is `DnsPollingHost`, which the network status probe resolves. Boot leaves it at "api.games.example". If a caller sets it to another name and later assigns the same boot string back, the listing does not include it, because the strings are ordinally equal. That is the intended meaning of "changed": the current value differs from boot, not "a setter was called".

A few comments become incomplete and need mending. The file header says every later reader sees a change, which remains true, but it should mention that the boot values are now kept and can be listed or restored. The static constructor's summary should say its last step records those values. The inline comment on `deviceName` should say that a restore brings back the boot snapshot rather than querying again. The `MecoClientId` summary should mention that the restore also goes through its setter. Everything callers read today keeps its value and type. Nothing is renamed, and no default moves, because the snapshot only observes the state the constructor already produced.

Tests should pin down four things. The first is that a freshly booted class reports an empty change list. The second is that setting one property, say `AppId`, yields exactly that name, and that restoring returns the boot text and empties the list. The third is that setting a public field like `gameTitle` or an app-version threshold is reported under the field's own name. The fourth is that installing a dictionary into `MobileAppTrackingInitParams` is reported and restored to null. Since the class is process-wide, each such test should call the restore in its teardown, which is the isolation this work is meant to enable.

@@ -5,7 +5,8 @@
  * once, before the first use of any non-const member; it overwrites several field initializers and
  * picks the client ID and MecoClientId from the Android device's manufacturer and form factor.
  * Most properties have public setters, so any caller can replace a value after boot, and every
- * later reader sees the change.
+ * later reader sees the change. The values standing when the constructor finishes are kept, so
+ * callers can list which replaceable settings differ from boot and put them all back in one call.
  */
 using UnityEngine;
 using System;
@@ -129,14 +130,23 @@
         public static string gameTitle;
         /// <summary>
         /// Nothing here assigns this dictionary, so it stays null until some caller sets it.
+        /// RestoreBootDefaults puts the reference back to null; it does not touch the contents of
+        /// a dictionary a caller installed.
         /// </summary>
         public static Dictionary <string, string> MobileAppTrackingInitParams;
+
+        /// <summary>
+        /// Values of every replaceable setting as they stood when the static constructor finished;
+        /// assigned once as the last step of that body and never changed afterwards.
+        /// </summary>
+        private static readonly BootValues bootDefaults;
 
         /// <summary>
         /// Runs once per process, before the first access to any non-const static member, so the
         /// device queries below happen at that moment and are never repeated. If any call in here
         /// throws, the runtime wraps it in a TypeInitializationException, and every later non-const
-        /// access to this class fails the same way.
+        /// access to this class fails the same way. Its last step records the resulting values of
+        /// the replaceable settings so they can be listed against and restored later.
         /// </summary>
         static WellezoConstants()
         {            
@@ -192,7 +202,8 @@
 
 			ZRuntimeGameHash = "YOUR_GAME_HASH";
             // Captured once at type initialization; later readers get this snapshot unless the
-            // DeviceName setter replaces it.
+            // DeviceName setter replaces it. Restoring boot defaults brings back this value rather
+            // than querying the device again.
             deviceName = SystemInfo.deviceModel;
             // Read once from the thread's culture when the type initializes, so a later culture
             // change is not reflected unless LocaleCode is set.
@@ -206,6 +217,34 @@
             AppVersionRequiredByForcedUpdate = 1;            
             storageStatusCodeSuccess="1.0";
             storageStatusCodeFailure="0.0";
+
+            bootDefaults = BootValues.Capture();
+        }
+
+        /// <summary>
+        /// Puts every setting that callers can replace back to the value it held when the static
+        /// constructor finished. Device-dependent values such as DeviceName, LocaleCode and ClientId
+        /// return to what was read at boot; the device is not queried again. Getter-only and
+        /// readonly members are untouched. MobileAppTrackingInitParams gets its boot reference back,
+        /// so changes made to the contents of a dictionary are not undone. Readers on other threads
+        /// may see a mix of replaced and restored values while this runs.
+        /// </summary>
+        public static void RestoreBootDefaults()
+        {
+            bootDefaults.Apply();
+        }
+
+        /// <summary>
+        /// Names the replaceable settings whose current value differs from the one recorded at boot:
+        /// properties first, then public fields, each in declaration order. Returns a new, empty list
+        /// when nothing differs. Strings are compared ordinally, so a value set back to the same text
+        /// counts as unchanged; MobileAppTrackingInitParams is compared by reference.
+        /// </summary>
+        public static List<string> GetChangedSettings()
+        {
+            List<string> changed = new List<string>();
+            bootDefaults.CollectChanges(changed);
+            return changed;
         }
 
         public static string AppId
@@ -456,8 +495,8 @@
         }
 
         /// <summary>
-        /// Wraps the public mecoClientId field; the constructor goes through this setter, so values
-        /// set there are visible through the field as well.
+        /// Wraps the public mecoClientId field; the constructor and RestoreBootDefaults go through
+        /// this setter, so values set there are visible through the field as well.
         /// </summary>
         public static int MecoClientId
         {
@@ -553,5 +592,167 @@
                 return pnClientPlatform;
             }
         }
+
+        /// <summary>
+        /// Copy of the replaceable settings, read and written through the same properties and public
+        /// fields that callers use, so applying it has the same effect as calling each setter.
+        /// </summary>
+        private sealed class BootValues
+        {
+            private string savedAppId;
+            private string savedTradeAppId;
+            private string savedGameSkuId;
+            private string savedFacebookAppId;
+            private string savedDapiUrl;
+            private DRAVALINClientID savedClientId;
+            private string savedLocaleCode;
+            private string savedUserkeyLabel;
+            private string savedDeviceName;
+            private string savedSeaTradingUrl;
+            private string savedStorageUrl;
+            private string savedGuildsUrlV2;
+            private string savedProfanityFilterUrl;
+            private string savedScheduler;
+            private string savedLocalizationUrl;
+            private int savedMecoClientId;
+            private string savedMecoClientReceiptKey;
+            private string savedDnsPollingHost;
+            private string savedBundleId;
+            private string savedPackageSID;
+            private string savedEosEnvironment;
+            private string savedHasOffersAdvertisementId;
+            private string savedHasOffersConversionKey;
+            private string savedPushNotifSenderId;
+            private long savedAppVersionRequiredByCloudSync;
+            private long savedAppVersionRequiredByDLC;
+            private long savedAppVersionRequiredByForcedUpdate;
+            private long savedAppVersionForLocalizationService;
+            private long savedAppVersionRequiredByOops;
+            private string savedPushNotifSenderIdKindle;
+            private string savedGameTitle;
+            private Dictionary<string, string> savedMobileAppTrackingInitParams;
+
+            public static BootValues Capture()
+            {
+                BootValues values = new BootValues();
+                values.savedAppId = AppId;
+                values.savedTradeAppId = TradeAppId;
+                values.savedGameSkuId = GameSkuId;
+                values.savedFacebookAppId = FacebookAppId;
+                values.savedDapiUrl = DapiUrl;
+                values.savedClientId = ClientId;
+                values.savedLocaleCode = LocaleCode;
+                values.savedUserkeyLabel = UserkeyLabel;
+                values.savedDeviceName = DeviceName;
+                values.savedSeaTradingUrl = SeaTradingUrl;
+                values.savedStorageUrl = StorageUrl;
+                values.savedGuildsUrlV2 = GuildsUrlV2;
+                values.savedProfanityFilterUrl = ProfanityFilterUrl;
+                values.savedScheduler = Scheduler;
+                values.savedLocalizationUrl = LocalizationUrl;
+                values.savedMecoClientId = MecoClientId;
+                values.savedMecoClientReceiptKey = MecoClientReceiptKey;
+                values.savedDnsPollingHost = DnsPollingHost;
+                values.savedBundleId = BundleId;
+                values.savedPackageSID = PackageSID;
+                values.savedEosEnvironment = EosEnvironment;
+                values.savedHasOffersAdvertisementId = HasOffersAdvertisementId;
+                values.savedHasOffersConversionKey = HasOffersConversionKey;
+                values.savedPushNotifSenderId = PushNotifSenderId;
+                values.savedAppVersionRequiredByCloudSync = AppVersionRequiredByCloudSync;
+                values.savedAppVersionRequiredByDLC = AppVersionRequiredByDLC;
+                values.savedAppVersionRequiredByForcedUpdate = AppVersionRequiredByForcedUpdate;
+                values.savedAppVersionForLocalizationService = AppVersionForLocalizationService;
+                values.savedAppVersionRequiredByOops = AppVersionRequiredByOops;
+                values.savedPushNotifSenderIdKindle = PushNotifSenderIdKindle;
+                values.savedGameTitle = gameTitle;
+                values.savedMobileAppTrackingInitParams = MobileAppTrackingInitParams;
+                return values;
+            }
+
+            public void Apply()
+            {
+                AppId = savedAppId;
+                TradeAppId = savedTradeAppId;
+                GameSkuId = savedGameSkuId;
+                FacebookAppId = savedFacebookAppId;
+                DapiUrl = savedDapiUrl;
+                ClientId = savedClientId;
+                LocaleCode = savedLocaleCode;
+                UserkeyLabel = savedUserkeyLabel;
+                DeviceName = savedDeviceName;
+                SeaTradingUrl = savedSeaTradingUrl;
+                StorageUrl = savedStorageUrl;
+                GuildsUrlV2 = savedGuildsUrlV2;
+                ProfanityFilterUrl = savedProfanityFilterUrl;
+                Scheduler = savedScheduler;
+                LocalizationUrl = savedLocalizationUrl;
+                MecoClientId = savedMecoClientId;
+                MecoClientReceiptKey = savedMecoClientReceiptKey;
+                DnsPollingHost = savedDnsPollingHost;
+                BundleId = savedBundleId;
+                PackageSID = savedPackageSID;
+                EosEnvironment = savedEosEnvironment;
+                HasOffersAdvertisementId = savedHasOffersAdvertisementId;
+                HasOffersConversionKey = savedHasOffersConversionKey;
+                PushNotifSenderId = savedPushNotifSenderId;
+                AppVersionRequiredByCloudSync = savedAppVersionRequiredByCloudSync;
+                AppVersionRequiredByDLC = savedAppVersionRequiredByDLC;
+                AppVersionRequiredByForcedUpdate = savedAppVersionRequiredByForcedUpdate;
+                AppVersionForLocalizationService = savedAppVersionForLocalizationService;
+                AppVersionRequiredByOops = savedAppVersionRequiredByOops;
+                PushNotifSenderIdKindle = savedPushNotifSenderIdKindle;
+                gameTitle = savedGameTitle;
+                MobileAppTrackingInitParams = savedMobileAppTrackingInitParams;
+            }
+
+            public void CollectChanges(List<string> changed)
+            {
+                AddIfChanged(changed, "AppId", savedAppId, AppId);
+                AddIfChanged(changed, "TradeAppId", savedTradeAppId, TradeAppId);
+                AddIfChanged(changed, "GameSkuId", savedGameSkuId, GameSkuId);
+                AddIfChanged(changed, "FacebookAppId", savedFacebookAppId, FacebookAppId);
+                AddIfChanged(changed, "DapiUrl", savedDapiUrl, DapiUrl);
+                AddIfChanged(changed, "ClientId", (int)savedClientId, (int)ClientId);
+                AddIfChanged(changed, "LocaleCode", savedLocaleCode, LocaleCode);
+                AddIfChanged(changed, "UserkeyLabel", savedUserkeyLabel, UserkeyLabel);
+                AddIfChanged(changed, "DeviceName", savedDeviceName, DeviceName);
+                AddIfChanged(changed, "SeaTradingUrl", savedSeaTradingUrl, SeaTradingUrl);
+                AddIfChanged(changed, "StorageUrl", savedStorageUrl, StorageUrl);
+                AddIfChanged(changed, "GuildsUrlV2", savedGuildsUrlV2, GuildsUrlV2);
+                AddIfChanged(changed, "ProfanityFilterUrl", savedProfanityFilterUrl, ProfanityFilterUrl);
+                AddIfChanged(changed, "Scheduler", savedScheduler, Scheduler);
+                AddIfChanged(changed, "LocalizationUrl", savedLocalizationUrl, LocalizationUrl);
+                AddIfChanged(changed, "MecoClientId", savedMecoClientId, MecoClientId);
+                AddIfChanged(changed, "MecoClientReceiptKey", savedMecoClientReceiptKey, MecoClientReceiptKey);
+                AddIfChanged(changed, "DnsPollingHost", savedDnsPollingHost, DnsPollingHost);
+                AddIfChanged(changed, "BundleId", savedBundleId, BundleId);
+                AddIfChanged(changed, "PackageSID", savedPackageSID, PackageSID);
+                AddIfChanged(changed, "EosEnvironment", savedEosEnvironment, EosEnvironment);
+                AddIfChanged(changed, "HasOffersAdvertisementId", savedHasOffersAdvertisementId, HasOffersAdvertisementId);
+                AddIfChanged(changed, "HasOffersConversionKey", savedHasOffersConversionKey, HasOffersConversionKey);
+                AddIfChanged(changed, "PushNotifSenderId", savedPushNotifSenderId, PushNotifSenderId);
+                AddIfChanged(changed, "AppVersionRequiredByCloudSync", savedAppVersionRequiredByCloudSync, AppVersionRequiredByCloudSync);
+                AddIfChanged(changed, "AppVersionRequiredByDLC", savedAppVersionRequiredByDLC, AppVersionRequiredByDLC);
+                AddIfChanged(changed, "AppVersionRequiredByForcedUpdate", savedAppVersionRequiredByForcedUpdate, AppVersionRequiredByForcedUpdate);
+                AddIfChanged(changed, "AppVersionForLocalizationService", savedAppVersionForLocalizationService, AppVersionForLocalizationService);
+                AddIfChanged(changed, "AppVersionRequiredByOops", savedAppVersionRequiredByOops, AppVersionRequiredByOops);
+                AddIfChanged(changed, "PushNotifSenderIdKindle", savedPushNotifSenderIdKindle, PushNotifSenderIdKindle);
+                AddIfChanged(changed, "gameTitle", savedGameTitle, gameTitle);
+                AddIfChanged(changed, "MobileAppTrackingInitParams", savedMobileAppTrackingInitParams, MobileAppTrackingInitParams);
+            }
+
+            /// <summary>
+            /// Uses the default equality of T: ordinal for strings, numeric for ints and longs, and
+            /// reference equality for the dictionary.
+            /// </summary>
+            private static void AddIfChanged<T>(List<string> changed, string name, T bootValue, T currentValue)
+            {
+                if (!EqualityComparer<T>.Default.Equals(bootValue, currentValue))
+                {
+                    changed.Add(name);
+                }
+            }
+        }
     }
 }
